When a line property button is clicked and the panel cannot act on it, the click vanishes without a trace, so a dead button is hard to diagnose. Every click dropped because of the current tool should leave a diagnostic warning saying which property, which tool and why.

The marker, style and width click handlers each take the tool's CreationXML, rewrite part of it and pass the result to SendToolChange, but only if that XML is not null or empty. When it is empty the handler simply ends. The style handler has a second silent exit, because style changes apply only to polyline tools and any other tool falls through. From the outside these exits look the same as a click that never arrived, and nothing records which one was taken.

I want each of these exits to write one warning through System.Diagnostics.Trace. I prefer Trace to Debug because a dead button is most likely to matter in a build where Debug calls are compiled out, while Trace calls survive wherever TRACE is defined. A single small private method keeps the wording uniform, and the handlers supply only the property and the reason. Warning inside SendToolChange would not work, since the dropped clicks never get that far. I leave the successful path quiet, so that normal use adds nothing to the trace.

Take a start marker click on a tool whose CreationXML is an empty string. Today nothing is sent and nothing is written. With the change still nothing is sent, but the trace reads "LinePropertiesPanel: start marker click ignored for", then the tool's type name, then "the tool has no creation XML". A style click on a tool that is not a PolylineInkTool gives the same form with "the tool is not a polyline tool". With usable XML, the handler sends the rewritten string exactly as before.

The one trap is a null tool. The cast in the style handler yields null for it, so that click is quietly ignored today, and asking a null tool for its type would turn it into an exception. The warning therefore says "no tool" in that case. A test with a trace listener should pin one warning per dropped click, the two distinct style reasons, the start and end wording, and no warning when the XML is present.

@@ -367,7 +367,20 @@
                     sCreationXML = ToolChangeXMLUtilities.ReplaceLineEndProperties(sCreationXML, leb.IsStart, leb.MarkerType);
                     SendToolChange(sCreationXML);
                 }
-            }
+                else
+                    ReportIgnoredClick(leb.IsStart ? "start marker" : "end marker", "the tool has no creation XML");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a button click that raises no ToolChanged because the current
+        /// tool cannot take the property. Accepts a missing tool, so it never throws for one.
+        /// </summary>
+        private void ReportIgnoredClick(string property, string reason)
+        {
+            string toolName = (_inkTool == null) ? "no tool" : _inkTool.GetType().Name;
+            System.Diagnostics.Trace.TraceWarning("LinePropertiesPanel: {0} click ignored for {1}: {2}",
+                property, toolName, reason);
         }
 
         /// <summary>
@@ -388,7 +401,11 @@
                         sCreationXML = ToolChangeXMLUtilities.ReplaceLineWidthAndDash(sCreationXML, polylineInkTool.PenWidth, lsb.DashArray);
                         SendToolChange(sCreationXML);
                     }
-                }
+                    else
+                        ReportIgnoredClick("line style", "the tool has no creation XML");
+                }
+                else
+                    ReportIgnoredClick("line style", "the tool is not a polyline tool");
             }
         }
 
@@ -411,6 +428,8 @@
                     sCreationXML = ToolChangeXMLUtilities.ReplaceLineWidthAndDash(sCreationXML, wib.PenWidth, dashArray);
                     SendToolChange(sCreationXML);
                 }
+                else
+                    ReportIgnoredClick("width", "the tool has no creation XML");
             }
         }
 
